ABEconomizer repeats the same code in several places. The constructor that takes a database id copies every field assignment of the constructor without one. sepToDot and dotToSep each look up the culture's decimal separator on their own. Every reading property wraps its setter in an equality check that does nothing useful, because a write of an equal value changes nothing and nothing else runs. Any new device field has to be added to both constructors, and the setters add noise. I want this duplication gone. Behaviour, public names and signatures must stay exactly as they are.

The class has two constructors. Their bodies are identical except that the one taking `DBId` also assigns `_id`. Each sets `parameters`, `_family`, `_type`, `_address`, `_name`, `_line`, `_branch` and `_subbranch` in its own copy. So if a field is added to the device, or the family or type constant changes, both copies must change together, and forgetting one gives a device that differs depending on whether it was loaded with an id. The id constructor should reuse the other one and then set `_id` itself.

I chain in that direction on purpose. The reverse, where the id-less constructor calls the id one with some placeholder, would write a chosen value into `_id` that the base class probably initialises differently today. The id-less path would then no longer leave `_id` untouched. Chaining the id constructor to `this(deviceName, ABAddress, pars, ABline, ABbranch, ABsubbranch)` and then assigning `_id = DBId` keeps both paths exactly as they are. The order of assignments changes, since `_id` is now written last. That makes no difference because all of them are plain field stores with no side effects.

The two separator helpers each read `System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` into a local and then call `Replace` in opposite directions. I pull that lookup into one private static read-only property. It is evaluated on every call, as the locals are now, so a culture change between calls is still respected. A null `val` still throws at `val.Replace` as the doc comment says. Under a culture whose separator is a comma, `sepToDot("3,5")` returns "3.5" and `dotToSep("3.5")` returns "3,5" before and after. Under a dot culture both calls return their input unchanged, because replacing "." with "." is a no-op.

The setters are the third source of repetition. Each of the nine reading properties is written as `if (value != _x) { _x = value; }`. The comment above them already admits that the guard only skips a redundant write and that nothing else runs on change. Storing a `ushort` that equals the current value is indistinguishable from skipping the store. The guard only adds a branch and invites copy mistakes, and it already shows inconsistent spacing such as `value;  }` and `{_reactiveEnergy`. I reduce each setter to a plain assignment to its backing field. If `counter1` is 5 and is set to 5 again, the old code skips the write and the new code writes 5, so the field holds 5 either way.

I considered turning these into auto-properties and dropping the backing fields, but the cost getters read `_activePower` and `_counter1` through `_counter4` directly. That change would reach further than the duplication I am after. Keeping the fields and simplifying only the setters leaves the cost block, and its comment, accurate and untouched. The comment above `counter1` talks about the equality guard, so it would become false. I reword it to say that the setters simply store the value and that nothing runs on change.

Callers are unaffected. The loaders cast the first economizer device and read `parameters`. The test helper builds `new ABEconomizer("Meter", 18, null, 1, 1, 0)` with null parameters, and that still works because neither constructor dereferences `pars`. Reading a cost with null parameters still throws, as documented. No public member is renamed, and no constructor signature changes.

As an example, `new ABEconomizer(7, "Meter", 18, null, 1, 1, 0)` today yields `_id` 7, family ECONOMIZER, type PERIPHERALS, address 18, name "Meter", line 1, branch 1 and subbranch 0. After the refactor the chained call sets everything except the id, and the body then sets `_id` to 7, so the object is identical. The same call without the leading 7 never touches `_id` in either version.

A test should build one device with each constructor using the same arguments and compare family, type, address, name, line, branch and subbranch, and check that the id variant carries the given id. It should set `activePower` to 1500 with a `powerEuroCost` of 0.0002 and expect `powerCost` 0.3. It should set a reading twice to the same value and confirm that it reads back unchanged, and it should round-trip `sepToDot` and `dotToSep` under a comma culture.

@@ -27,10 +27,17 @@
         /// the separator is a comma. Where it is already '.', the text comes back unchanged. A null
         /// argument throws.
         /// </summary>
+        /// <summary>
+        /// Decimal separator of the current culture, read on every call so a culture change is honoured.
+        /// </summary>
+        private static string currentDecimalSeparator
+        {
+            get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         public string sepToDot(string val)
         {
-            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return val.Replace(sep, ".");
+            return val.Replace(currentDecimalSeparator, ".");
         }
 
         /// <summary>
@@ -38,24 +45,23 @@
         /// </summary>
         public string dotToSep(string val)
         {
-            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return val.Replace(".", sep);
+            return val.Replace(".", currentDecimalSeparator);
         }
       
         /// <summary>
-        /// The equality guard only skips a redundant write; nothing else runs on change.
+        /// Setters simply store the reading; nothing else runs on change.
         /// </summary>
-        public ushort counter1 { get { return _counter1; } set { if (value != _counter1) { _counter1 = value;  } } }        
+        public ushort counter1 { get { return _counter1; } set { _counter1 = value; } }
 
-        public ushort counter2 { get { return _counter2; } set { if (value != _counter2) { _counter2 = value; } } }        
+        public ushort counter2 { get { return _counter2; } set { _counter2 = value; } }
 
-        public ushort counter3 { get { return _counter3; } set { if (value != _counter3) { _counter3 = value; } } }
+        public ushort counter3 { get { return _counter3; } set { _counter3 = value; } }
 
-        public ushort counter4 { get { return _counter4; } set { if (value != _counter4) { _counter4 = value;} } }
+        public ushort counter4 { get { return _counter4; } set { _counter4 = value; } }
 
-        public ushort reactivePower { get { return _reactivePower; } set { if (value != _reactivePower) { _reactivePower = value;} } }
+        public ushort reactivePower { get { return _reactivePower; } set { _reactivePower = value; } }
 
-        public ushort activePower { get { return _activePower; } set { if (value != _activePower) { _activePower = value;} } }       
+        public ushort activePower { get { return _activePower; } set { _activePower = value; } }
 
         /// <summary>
         /// Each cost is recomputed on every read as the reading times the per-unit cost, e.g.
@@ -68,11 +74,11 @@
         public decimal counter3Cost { get { return ((decimal)_counter3 * parameters.counter3EuroCost); } }
         public decimal counter4Cost { get { return ((decimal)_counter4 * parameters.counter4EuroCost); } } 
 
-        public ushort activeEnergy { get { return _activeEnergy; } set { if (value != _activeEnergy) { _activeEnergy = value;} } }
+        public ushort activeEnergy { get { return _activeEnergy; } set { _activeEnergy = value; } }
 
-        public ushort reactiveEnergy { get { return _reactiveEnergy; } set { if (value != _reactiveEnergy) {_reactiveEnergy = value; } } }
+        public ushort reactiveEnergy { get { return _reactiveEnergy; } set { _reactiveEnergy = value; } }
 
-        public ushort apperantEnergy { get { return _apperantEnergy; } set { if (value != _apperantEnergy) { _apperantEnergy = value;} } }
+        public ushort apperantEnergy { get { return _apperantEnergy; } set { _apperantEnergy = value; } }
 
         public ABEconomizer(string deviceName, byte ABAddress, ABEcoParameters pars, byte ABline, byte ABbranch, byte ABsubbranch)
         {
@@ -87,16 +93,9 @@
         }
 
         public ABEconomizer(int DBId, string deviceName, byte ABAddress, ABEcoParameters pars, byte ABline, byte ABbranch, byte ABsubbranch)
+            : this(deviceName, ABAddress, pars, ABline, ABbranch, ABsubbranch)
         {
-            parameters = pars;
             _id = DBId;
-            _family = ABDeviceFamily.ECONOMIZER;
-            _type = ABDeviceType.PERIPHERALS;
-            _address = ABAddress;
-            _name = deviceName;
-            _line = ABline;
-            _branch = ABbranch;
-            _subbranch = ABsubbranch;
         }
     }
 }
